The graph page always shows all four graphs: uptime, latency, traffic and availability. When it is embedded next to a ticket where only one or two of them matter, every load still requests all four images from the webhook. The page should accept an optional `Graphs` query value: a comma-separated list of the headings shown on the page, such as `Latency,Traffic`, matched case-insensitively. Only those graphs should appear. Without the value, or when none of the listed names is recognised, the page should behave exactly as today and show all four.

The component builds one base address from `AssetId` and `TicketId`. It appends a signature made of `LoggedInAgentId` and the raw HMAC text, and renders four fixed blocks. Each block has a heading and an image: Uptime with no `GraphType`, then Latency, Traffic and Availability with `device_icmp_perf`, `device_bits` and `device_availability`. Nothing in `BuildRenderTree` is conditional. Every render emits all four images, and the browser fetches all four addresses.

That is the gap. The page is a pure viewer driven by the query string, and the query string already carries everything the page needs. There is just no way to say which graphs are wanted. A caller that only cares about latency still pays for four webhook round trips and gets three graphs it does not need.

The natural place for the choice is another query value, bound the same way as the others with `[SupplyParameterFromQuery]` and `[Parameter]`. I will call it `Graphs`, because users have to type that name in the URL. It is a string holding a comma-separated list. I will match the entries against the headings already on the page (Uptime, Latency, Traffic, Availability) rather than against the `GraphType` codes. The headings are what a person sees, and the uptime graph has no code at all, so codes could not select it.

One interaction with the existing HMAC handling has to be stated plainly rather than changed. `OnInitializedAsync` takes everything after the first `HMAC=` up to the end of the query as `HMACRaw`. So `Graphs` must come before `HMAC` in the address, like any other parameter. If it comes after, the framework still binds it from the query, but the text `&Graphs=...` also ends up inside `HMACRaw` and is forwarded to the webhook. That is already how any trailing parameter behaves today. I will leave that logic untouched and only note the ordering in the header comment.

For the matching itself I want a small private helper that answers, for one heading, whether its block should render. A null or blank `Graphs` means all four, so the unchanged default path costs nothing. Otherwise I split on commas with empty entries removed and entries trimmed, so `Latency, Traffic` works. I compare with `StringComparer.OrdinalIgnoreCase`. If none of the entries names a known graph, for example a typo like `Latncy`, I fall back to showing all four instead of rendering an empty page. A blank page would look like a failure of the webhook rather than of the query. A list that mixes known and unknown names shows only the known ones.

I considered a few alternatives. A separate boolean parameter per graph would need four new query names and would read badly in a URL. Restructuring the four blocks into a loop over a table would tidy things up, but it would also renumber every sequence number and reshape the whole render method. That is far more change than the feature needs, so I keep the blocks as they are and wrap each one in an `if` on the helper.

Wrapping the blocks this way is safe for the render tree. Sequence numbers in a `RenderTreeBuilder` identify source positions, not emitted frames, and conditionally skipped frames are exactly what compiled Razor produces for `@if`. Each block keeps its existing numbers. The whitespace markup after the first three blocks (14, 21, 28) moves inside the corresponding `if`, so skipping a graph also skips its trailing whitespace. The outer flex `div` still always opens and closes.

Take ?AssetId=12&TicketId=34&Graphs=Latency&LoggedInAgentId=3&HMAC=ab12. Today `Graphs` matches no property and is ignored. Four images render, and the latency image points at the address from `BaseUrl` followed by LibreNMS/Graph?AssetId=12&TicketId=34&GraphType=device_icmp_perf&LoggedInAgentId=3&HMAC=ab12. With the change, only the Latency heading and that same image render. `HMACRaw` is still `ab12`, and the address is unchanged character for character.

Now take the same URL with `Graphs=Speed`. No entry is known, so all four graphs render, exactly as today. With the query order changed to ...&HMAC=ab12&Graphs=Latency, the binding still limits the page to the latency graph, but `HMACRaw` becomes `ab12&Graphs=Latency`. That matches the present behaviour for parameters after the HMAC, which is why the comment insists on the order.

The file header says the page shows four graphs. That stops being unconditionally true, so I will reword it to "up to four" and describe the new value and its ordering requirement. No other comment becomes false: the note about the uptime graph sending no `GraphType` still holds inside its block. `System.Linq` is needed for `Any` and `Contains` with a comparer. The file already relies on implicit usings for `Task`, which probably also cover `System.Linq`, so no new import is required. The helper uses `StringSplitOptions.TrimEntries`, which the .NET versions that support `SupplyParameterFromQuery` all have.

Existing tests render `LibreGraph` without setting `Graphs`, so the property is null and all four graphs render as before. Nothing they observe changes. New tests should pin down four cases. First, `Graphs=Traffic` yields exactly one `img`, whose `src` contains `GraphType=device_bits`. Second, `Graphs=uptime,AVAILABILITY` yields two images, the first without any `GraphType`. Third, an unrecognised value such as `Graphs=Speed` still yields four images. Fourth, a list with spaces around the commas is accepted.

@@ -1,6 +1,8 @@
 /*
- * Shows four network graphs for one asset and ticket as images whose addresses point at a webhook
- * endpoint. The asset, ticket and agent ids come from the query string. OnInitializedAsync copies
+ * Shows up to four network graphs for one asset and ticket as images whose addresses point at a
+ * webhook endpoint. The asset, ticket and agent ids come from the query string, as does the optional
+ * Graphs list (for example Graphs=Latency,Traffic) that limits which graphs appear; like every other
+ * parameter it has to come before HMAC in the address. OnInitializedAsync copies
  * the raw HMAC text out of the current URL, or sends the user to a no-access page when the URL has
  * none. BuildRenderTree then appends the agent id and that text to every image address.
  */
@@ -41,6 +43,13 @@
   [SupplyParameterFromQuery]
   [Parameter]
   public int LoggedInAgentId { get; set; }
+  /// <summary>
+  /// Comma-separated headings of the graphs to show (Uptime, Latency, Traffic, Availability),
+  /// matched case-insensitively. Empty, missing or naming no known graph shows all four.
+  /// </summary>
+  [SupplyParameterFromQuery]
+  [Parameter]
+  public string Graphs { get; set; }
 
 
 
@@ -69,45 +78,57 @@
     builder.OpenElement(6, "div");
     builder.AddAttribute(7, "style", "display: flex; flex-wrap: wrap;");
 
-    builder.OpenElement(8, "div");
-    builder.AddAttribute(9, "style", "flex: 1 0 50%;");
-    builder.AddMarkupContent(10, "<h5>Uptime:</h5>\n        ");
-    builder.OpenElement(11, "img");
-    builder.AddAttribute(12, "style", "max-width:100%");
-    // The uptime graph sends no GraphType; the other three put theirs before the signature.
-    builder.AddAttribute(13, "src", graphUrl + "&" + signature);
-    builder.CloseElement();
-    builder.CloseElement();
-    builder.AddMarkupContent(14, "\n    ");
+    if (ShowGraph("Uptime"))
+    {
+      builder.OpenElement(8, "div");
+      builder.AddAttribute(9, "style", "flex: 1 0 50%;");
+      builder.AddMarkupContent(10, "<h5>Uptime:</h5>\n        ");
+      builder.OpenElement(11, "img");
+      builder.AddAttribute(12, "style", "max-width:100%");
+      // The uptime graph sends no GraphType; the other three put theirs before the signature.
+      builder.AddAttribute(13, "src", graphUrl + "&" + signature);
+      builder.CloseElement();
+      builder.CloseElement();
+      builder.AddMarkupContent(14, "\n    ");
+    }
 
-    builder.OpenElement(15, "div");
-    builder.AddAttribute(16, "style", "flex: 1 0 50%;");
-    builder.AddMarkupContent(17, "<h5>Latency:</h5>\n        ");
-    builder.OpenElement(18, "img");
-    builder.AddAttribute(19, "style", "max-width:100%");
-    builder.AddAttribute(20, "src", graphUrl + "&GraphType=device_icmp_perf&" + signature);
-    builder.CloseElement();
-    builder.CloseElement();
-    builder.AddMarkupContent(21, "\n    ");
+    if (ShowGraph("Latency"))
+    {
+      builder.OpenElement(15, "div");
+      builder.AddAttribute(16, "style", "flex: 1 0 50%;");
+      builder.AddMarkupContent(17, "<h5>Latency:</h5>\n        ");
+      builder.OpenElement(18, "img");
+      builder.AddAttribute(19, "style", "max-width:100%");
+      builder.AddAttribute(20, "src", graphUrl + "&GraphType=device_icmp_perf&" + signature);
+      builder.CloseElement();
+      builder.CloseElement();
+      builder.AddMarkupContent(21, "\n    ");
+    }
 
-    builder.OpenElement(22, "div");
-    builder.AddAttribute(23, "style", "flex: 1 0 50%;");
-    builder.AddMarkupContent(24, "<h5>Traffic:</h5>\n        ");
-    builder.OpenElement(25, "img");
-    builder.AddAttribute(26, "style", "max-width:100%");
-    builder.AddAttribute(27, "src", graphUrl + "&GraphType=device_bits&" + signature);
-    builder.CloseElement();
-    builder.CloseElement();
-    builder.AddMarkupContent(28, "\n    ");
+    if (ShowGraph("Traffic"))
+    {
+      builder.OpenElement(22, "div");
+      builder.AddAttribute(23, "style", "flex: 1 0 50%;");
+      builder.AddMarkupContent(24, "<h5>Traffic:</h5>\n        ");
+      builder.OpenElement(25, "img");
+      builder.AddAttribute(26, "style", "max-width:100%");
+      builder.AddAttribute(27, "src", graphUrl + "&GraphType=device_bits&" + signature);
+      builder.CloseElement();
+      builder.CloseElement();
+      builder.AddMarkupContent(28, "\n    ");
+    }
 
-    builder.OpenElement(29, "div");
-    builder.AddAttribute(30, "style", "flex: 1 0 50%;");
-    builder.AddMarkupContent(31, "<h5>Availability:</h5>\n        ");
-    builder.OpenElement(32, "img");
-    builder.AddAttribute(33, "style", "max-width:100%");
-    builder.AddAttribute(34, "src", graphUrl + "&GraphType=device_availability&" + signature);
-    builder.CloseElement();
-    builder.CloseElement();
+    if (ShowGraph("Availability"))
+    {
+      builder.OpenElement(29, "div");
+      builder.AddAttribute(30, "style", "flex: 1 0 50%;");
+      builder.AddMarkupContent(31, "<h5>Availability:</h5>\n        ");
+      builder.OpenElement(32, "img");
+      builder.AddAttribute(33, "style", "max-width:100%");
+      builder.AddAttribute(34, "src", graphUrl + "&GraphType=device_availability&" + signature);
+      builder.CloseElement();
+      builder.CloseElement();
+    }
 
     builder.CloseElement();
   }
@@ -139,5 +160,25 @@
     }
   }
 
+  private static readonly string[] GraphNames = { "Uptime", "Latency", "Traffic", "Availability" };
+
+  /// <summary>
+  /// True when the graph with this heading is listed in Graphs, or when Graphs is empty or names
+  /// no known graph, so a mistyped list still shows everything rather than a blank page.
+  /// </summary>
+  private bool ShowGraph(string name)
+  {
+    if (string.IsNullOrWhiteSpace(Graphs))
+    {
+      return true;
+    }
+    string[] wanted = Graphs.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    if (!wanted.Any(w => GraphNames.Contains(w, StringComparer.OrdinalIgnoreCase)))
+    {
+      return true;
+    }
+    return wanted.Contains(name, StringComparer.OrdinalIgnoreCase);
+  }
+
 
 }
